This class is meant to serve TCP/IP connection data, but it only handles the address half. There is no way to check or convert text that carries a port number along with the address, so any caller that needs both has to split and validate the port itself. Please support text of the form address, colon, port: callers should be able to validate it and turn it into an endpoint ready for connecting. A missing, malformed or out-of-range port, including 0, must be refused with the existing invalid-address message. Address-only checking must behave as it does today.

The class summary calls this the data class for TCP/IP connections, yet what it produces is an `IPAddress` and nothing more. A TCP connection needs an address and a port, and the port has no representation here: the only constant is `IPV`, the octet count, and the only thing constructed is `new IPAddress(addr)`. Whoever opens a connection has to get the port from somewhere else and decide alone what counts as a valid one.

The gap shows as soon as the two are written together in the usual way. Take `127.0.0.1:5000`. `CreateIPAddress` works in octets, and the tail `1:5000` is not an octet, so the result should be null and the text gets reported as an invalid address. That is the right answer for an address-only check, but it means a perfectly good endpoint has no route through this class. A caller would have to cut the text at the colon, pass the first half in, and parse the second half by its own rules.

I want to close that with a pair of methods that mirrors the existing pair. `CreateIPEndPoint` turns the text into an `IPEndPoint` or returns null, and `CheckEndPointData` wraps it with a boolean and an error message, just as the address check ends by returning `ret` after setting `errorMessage` on failure. Anyone who knows the address methods can then use the endpoint ones without learning a second convention.

The tempting alternative is to teach the existing methods to accept an optional port. I rule that out because `CreateIPAddress` returns an `IPAddress`, which has nowhere to put the port, so it would have to be dropped silently. The address check would also start accepting text it refuses now, and a caller that validates an address field would probably pass that text on to something expecting a bare address. Separate entry points leave both of those results alone.

The address half goes straight to `CreateIPAddress`, so there is still one definition of a valid address, and the endpoint methods inherit its IPv4-only policy. I split on the colon and require exactly two pieces. With `127.0.0.1` alone there is one piece and the result is null. IPv6 text such as `::1` gives three pieces and is refused too, which fits the intent of the class. `:5000` has two pieces, but the empty address part should fail in `CreateIPAddress`, so that also ends as null.

For the port I use `ushort.TryParse`, because the type already ends at 65535 and no separate upper bound is needed. I pass `NumberStyles.None` with the invariant culture so that only digits get through: no sign, no surrounding blanks, no group separators. The short overload would let ` 5000` or `+5000` pass, and for a new format there is no reason to begin that loosely. Leading zeros are still digits, so `05000` reads as 5000, which is harmless. Port 0 parses as a `ushort` but is not something a client can connect to, so it needs its own comparison. These styles are what bring in `System.Globalization`.

Under the new lines, `127.0.0.1:5000` splits into `127.0.0.1` and `5000`, the address converts, the port parses, and the caller gets an endpoint holding that address and port 5000. The check returns true with an empty message. `127.0.0.1:70000` splits the same way, but 70000 does not fit in a `ushort`, so the result is null and the check returns false with the text of `ErrorMessage_InvalidAddress`. I reuse that message for port failures on purpose. A dedicated port message would be more precise, but it means a new resource entry and its translations, and the address message is still a reasonable thing to show for a field holding both parts.

Null needs a little care. `CreateIPEndPoint` calls `Split` on its argument, so a null argument throws there. `CheckEndPointData` tests for null or empty first and so reports null as an ordinary failure. Empty text passed directly to the create method is safe in any case, since it splits into a single piece. The class summary should also say that it now covers both forms, otherwise the new methods are easy to overlook.

A test should pin both ends of the port range, with 1 and 65535 accepted and 0 and 65536 refused. It should also cover a missing port, an empty port as in `127.0.0.1:`, a second colon, a blank or sign before the digits, and a bad address with a good port. For one valid text it should compare the address and port of the returned endpoint. Finally, it is worth asserting that the address-only check still refuses `127.0.0.1:5000`, because keeping the two forms apart is the point of separate methods.

@@ -1,11 +1,13 @@
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Xml.Serialization;
 
     /// <summary>
     /// TCPIP接続用 データクラス
+    /// アドレス単体、および「アドレス:ポート番号」形式のテキストの検査と変換を行う。
     /// </summary>
     public class TCPIPConnectionData
     {
@@ -14,6 +16,11 @@
         /// parsing loop.
         /// </summary>
         private static readonly int IPV = 4;
+
+        /// <summary>
+        /// This character separates the address from the port number in an endpoint text.
+        /// </summary>
+        private static readonly char PortSeparator = ':';
 
         /// <summary>
         /// テキストデータを検査し適切／不適切を判断する。
@@ -41,6 +48,27 @@
             if (!ret)
             {
                 // Every kind of failure reports the same resource message.
+                errorMessage = Properties.Resources.ErrorMessage_InvalidAddress;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ポート番号付きアドレスのテキストデータを検査し適切／不適切を判断する。
+        /// </summary>
+        /// <param name="endPointText">「アドレス:ポート番号」形式のテキスト</param>
+        /// <param name="errorMessage">エラー時のメッセージ</param>
+        /// <returns>検査結果</returns>
+        public static bool CheckEndPointData(string endPointText, out string errorMessage)
+        {
+            bool ret = !string.IsNullOrEmpty(endPointText) && CreateIPEndPoint(endPointText) != null;
+
+            errorMessage = "";
+
+            if (!ret)
+            {
+                // The address message also covers a missing or invalid port number.
                 errorMessage = Properties.Resources.ErrorMessage_InvalidAddress;
             }
 
@@ -83,5 +111,35 @@
 
             return ipAddress;
         }
+
+        /// <summary>
+        /// IPEndPointクラスのオブジェクトを生成する
+        /// </summary>
+        /// <param name="endPointString">「アドレス:ポート番号」形式の文字列</param>
+        /// <returns>生成したオブジェクト。不適切な文字列の場合は null</returns>
+        public static IPEndPoint CreateIPEndPoint(string endPointString)
+        {
+            IPEndPoint ipEndPoint = null;
+
+            string[] endPointStringList = endPointString.Split(PortSeparator);
+
+            // Exactly one separator is required, so a missing port and IPv6 text both fail here.
+            if (endPointStringList.Length == 2)
+            {
+                IPAddress ipAddress = CreateIPAddress(endPointStringList[0]);
+                ushort port;
+
+                // Only digits are accepted, and the type limits the port to 65535. Port 0 cannot be
+                // connected to, so it is refused as well.
+                if (ipAddress != null
+                    && ushort.TryParse(endPointStringList[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port != 0)
+                {
+                    ipEndPoint = new IPEndPoint(ipAddress, port);
+                }
+            }
+
+            return ipEndPoint;
+        }
     }
 }
